Pickup_Pickup trusts the line numbers in the pickup request. A line number that is not on the invoice is handed to every open pickup without its roll-goods conversion. A Line_Num that appears on more than one CustLine row has its quantity converted once per row. The handler also overwrites the caller's quantities with the converted values.

Pickups should only go ahead when every requested line is on the invoice. Otherwise the response should name the missing lines, and an invoice with no lines at all should be reported as such. Each requested quantity should be converted exactly once, and the caller's own quantities should stay as they were sent.

Pickup_Pickup takes an invoice number and a dictionary of line number to quantity. If the invoice number is blank or the dictionary is empty, it returns "Incomplete pickup information provided". Otherwise it reads Line_Num and Pr_Code from CustLine for the invoice. For each row whose line is in the request and whose product code IsRollGoods, it replaces the requested quantity with AdjustQuantityFromDisplay("01", ...). It then calls GetOpen(invoiceNumber) and passes that same dictionary to Pickup on every open pickup.

The conversion loop is driven by the database rows, not by the request, and that causes three problems.

First, a requested key that matches no row is never looked at. The comment says it outright: such keys "keep their values unconverted and are passed on as given". Those lines then go into every CustomerPickup.Pickup call. At best the pickup ignores them. At worst a roll-goods quantity is consumed in display units.

Second, the dictionary entry is overwritten each time a matching row comes by. The comment admits this relies on each Line_Num appearing once per invoice. Nothing enforces that, and a second row converts the already converted number again.

Third, the dictionary being mutated is the one parsed from the request. Converting in place means the handler silently changes its own input, and any later code that reads pickupQuantities sees the wrong units.

Take an invoice with line 1 (roll goods) and line 2 (not roll goods), and a request of {1: 12, 9: 4}. Today line 1 becomes AdjustQuantityFromDisplay("01", 12), line 9 stays 4, and both go to every open pickup. With the new checks, the handler returns an error whose message is "Pickup lines not found on invoice '<invoice>': 9". It returns before GetOpen runs, so no pickup is touched.

Now take a request {1: 12} where CustLine holds two rows with Line_Num 1. Today the value becomes AdjustQuantityFromDisplay("01", AdjustQuantityFromDisplay("01", 12)). Afterwards it is converted once.

My approach is to split the read from the decision. A new ReadInvoiceLineProductCodes runs the same NOLOCK query with the same parameter, the same GetInt16 read and the same dispose pattern. It builds a dictionary from Line_Num to Pr_Code, keeping the first row for a repeated line. That makes "is this line on the invoice" a simple lookup, and it makes "convert once per requested line" follow naturally from driving the conversion off the request.

Reading every row has a catch. The old code only called GetString on rows that were requested, because the && short-circuits. Calling GetString on every row would make an unrequested line with a NULL Pr_Code throw SqlNullValueException where it used to be skipped. So the reader stores null for DBNull. The conversion step treats a null code as not roll goods. As a side effect, a requested line with a NULL Pr_Code now gets its quantity passed through as given instead of throwing from GetString. A caller would notice that, so it belongs in the task's scope of converting only roll-goods lines.

The validation lives in CheckPickupLinesOnInvoice. It returns an error response, or null when every requested line is on the invoice.

An invoice that produced no rows gets "Could not find any lines for invoice '<invoice>'". Today such an invoice runs an empty lookup and then usually ends at "Could not find open pickup information for invoice". The new message says more precisely what is wrong.

Unknown lines are sorted before they go into the message, so the text does not depend on the order in which the JSON object listed its keys. string.Join over the List<int> binds to the generic IEnumerable overload and prints the numbers separated by ", ".

In Pickup_Pickup I use an early return of that response rather than wrapping the whole open-pickup block in a new else. That keeps the existing GetOpen, Pickup and error-aggregation code where it is. It is also the same shape the Get handlers in this file already use.

ConvertPickupQuantitiesFromDisplay builds a fresh dictionary by walking pickupQuantities. For a roll-goods line it stores AdjustQuantityFromDisplay("01", value); for every other line it stores the value unchanged. The "01" argument and the IsRollGoods check are exactly what the old loop used, so roll-goods lines that were converted correctly before get the same number now.

The indexer lineProductCodes[requested.Key] is safe only because validation has already rejected unknown keys. The summary of the helper says that this is a precondition.

I considered filtering unknown lines out and picking up the rest. That would quietly drop part of a request, and the cashier would get a success flag for a pickup that did not include what they entered. Rejecting the whole request keeps the existing rule that nothing is picked up unless the input is complete. That rule is already visible in the "Incomplete pickup information provided" branch.

I also considered running GetOpen first. The existing comment requires the lookup to happen before GetOpen and the Pickup calls, so I keep that order. Validation now sits between the lookup and GetOpen.

The comments have to follow the change. The parameter comment now says every key must be on the invoice and the dictionary is left alone. The comment at the Pickup call says each pickup receives the same converted dictionary. The comment at "Could not find open pickup information" no longer mentions the roll-goods lookup only; it says the lines have been read and checked against the request by then.

Everything else stays as it is: the blank-invoice and empty-dictionary guard, the query text, the per-pickup error aggregation and the cashier and export date handling.

A test should pin several things down. A request containing a line not on the invoice returns the error flag, names the missing line, and leaves no pickup changed. An invoice with no CustLine rows gets the new no-lines message. A duplicated roll-goods Line_Num is converted once. The dictionary passed in still holds the display quantities after the call. A requested line with a NULL Pr_Code no longer throws.

@@ -338,6 +338,41 @@
             }
             return new AbstractMessageHandlerResponse("Pickup_ListOpen", false, list);
         }
+        /// <summary>
+        /// Reads the product code of every line on an invoice, keyed by Line_Num. A Line_Num that
+        /// appears on more than one row keeps the product code of the first row read, and a NULL
+        /// Pr_Code is kept as null. An invoice with no lines gives an empty dictionary.
+        /// </summary>
+        private Dictionary<int, string> ReadInvoiceLineProductCodes(string invoiceNumber)
+        {
+            Dictionary<int, string> lineProductCodes = new Dictionary<int, string>();
+            SqlCommand cmd = DbLogon.SqlCommand;
+            try
+            {
+                // NOLOCK reads without shared locks, so rows being changed concurrently may be
+                // seen uncommitted. The query only fetches product codes here.
+                cmd.CommandText = @"SELECT [Line_Num],[Pr_Code] FROM [dbo].[CustLine] WITH(NOLOCK) WHERE [Inv_Num]=@Inv_Num";
+                SqlHelper.AddWithValue(cmd, "@Inv_Num", invoiceNumber);
+                SqlDataReader rdr = cmd.ExecuteReader();
+                try
+                {
+                    while (rdr.Read())
+                    {
+                        // GetInt16 requires Line_Num to be a smallint column and throws
+                        // InvalidCastException for any other type. The short widens to int to
+                        // match the dictionary keys.
+                        int lineNum = rdr.GetInt16(0);
+                        if (!lineProductCodes.ContainsKey(lineNum))
+                        {
+                            lineProductCodes.Add(lineNum, rdr.IsDBNull(1) ? null : rdr.GetString(1));
+                        }
+                    }
+                }
+                finally { rdr.Dispose(); }
+            }
+            finally { cmd.Dispose(); }
+            return lineProductCodes;
+        }
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Pickup_Pickup(Newtonsoft.Json.Linq.JObject jObject)
         {
@@ -345,7 +380,8 @@
             string invoiceNumber = GetParameter<string>(ParameterNames.InvoiceNumber, jObject);
             // Keys are invoice line numbers matched against CustLine.Line_Num, and values are
             // quantities as shown to the user. A missing parameter becomes an empty dictionary,
-            // which the guard below rejects.
+            // which the guard below rejects. Every key must be a line on the invoice, and this
+            // dictionary is never modified; converted quantities go into a new one.
             Dictionary<int, double> pickupQuantities = GetParameter<Dictionary<int, double>>(ParameterNames.PickupQuantitiesKeyIdValueQuanity, jObject, new Dictionary<int, double>());
             string cashier = GetParameter<string>(ParameterNames.Cashier, jObject, "");
             DateTime? exportDate = GetParameter<DateTime?>(ParameterNames.ExportDate, jObject);
@@ -356,47 +392,27 @@
                 // Roll-goods quantities arrive in display units and must be converted before any
                 // pickup consumes them. This lookup therefore has to run before GetOpen and the
                 // Pickup calls below.
-                SqlCommand cmd = DbLogon.SqlCommand;
-                try
-                {
-                    // NOLOCK reads without shared locks, so rows being changed concurrently may be
-                    // seen uncommitted. The query only fetches product codes here.
-                    cmd.CommandText = @"SELECT [Line_Num],[Pr_Code] FROM [dbo].[CustLine] WITH(NOLOCK) WHERE [Inv_Num]=@Inv_Num";
-                    SqlHelper.AddWithValue(cmd, "@Inv_Num", invoiceNumber);
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    try
-                    {
-                        while (rdr.Read())
-                        {
-                            // GetInt16 requires Line_Num to be a smallint column and throws
-                            // InvalidCastException for any other type. The short widens to int to
-                            // match the dictionary keys.
-                            int lineNum = rdr.GetInt16(0);
-                            // Lines that are not in the request are ignored. Requested keys that
-                            // match no line on the invoice keep their values unconverted and are
-                            // passed on as given.
-                            if ((pickupQuantities.ContainsKey(lineNum)) && (Utility.UnitQuantityConversionHelper.IsRollGoods(rdr.GetString(1))))
-                            {
-                                // Overwrites the entry in the caller's dictionary in place, so
-                                // every pickup below sees the converted value. This relies on each
-                                // Line_Num appearing once per invoice, since every matching row
-                                // converts the current value again.
-                                pickupQuantities[lineNum] = Utility.UnitQuantityConversionHelper.AdjustQuantityFromDisplay("01", pickupQuantities[lineNum]);
-                            }
-                        }
-                    }
-                    finally { rdr.Dispose(); }
-                }
-                finally { cmd.Dispose(); }
+                Dictionary<int, string> lineProductCodes = ReadInvoiceLineProductCodes(invoiceNumber);
+                // A request naming a line that is not on the invoice is rejected before any
+                // pickup is touched, rather than being passed on unconverted.
+                AbstractMessageHandlerResponse lineError = CheckPickupLinesOnInvoice(invoiceNumber, pickupQuantities.Keys, lineProductCodes);
+                if (lineError != null)
+                {
+                    return lineError;
+                }
+                // Each requested line is converted exactly once, however many CustLine rows share
+                // its Line_Num, and the result goes into a new dictionary.
+                Dictionary<int, double> convertedQuantities = ConvertPickupQuantitiesFromDisplay(pickupQuantities, lineProductCodes);
                 List<BusinessLogic.Pickup.CustomerPickup> openPickups = BusinessLogic.Pickup.CustomerPickup.GetOpen(invoiceNumber);
                 if (openPickups != null && openPickups.Count > 0)
                 {
                     List< BusinessLogic.Pickup.CustomerPickupResponse > pickupResponses = new List<BusinessLogic.Pickup.CustomerPickupResponse>();
                     foreach (Rfms.BusinessLogic.Pickup.CustomerPickup customerPickup in openPickups)
                     {
-                        // Every open pickup receives the same dictionary, cashier and export date.
-                        // All pickups are attempted even if an earlier one reports an error.
-                        pickupResponses.Add(customerPickup.Pickup(pickupQuantities, cashier, exportDate));
+                        // Every open pickup receives the same converted dictionary, cashier and
+                        // export date. All pickups are attempted even if an earlier one reports an
+                        // error.
+                        pickupResponses.Add(customerPickup.Pickup(convertedQuantities, cashier, exportDate));
                     }
 
                     List<BusinessLogic.Pickup.JsonModel.CustomerPickupResponseJsonModel> responseList = new List<BusinessLogic.Pickup.JsonModel.CustomerPickupResponseJsonModel>();
@@ -412,8 +428,8 @@
                 }
                 else
                 {
-                    // An invoice with no open pickups is an error, but only after the roll-goods
-                    // lookup has already run.
+                    // An invoice with no open pickups is an error, but only after the invoice
+                    // lines have been read and checked against the request.
                     response = new AbstractMessageHandlerResponse("Pickup_Pickup", new OperationResponseListJsonModel(true, "Could not find open pickup information for invoice"));
                 }
             }
@@ -423,6 +439,57 @@
             }
 
             return response;
+        }
+        /// <summary>
+        /// Returns an error response when the invoice has no lines or when any requested line
+        /// number is not among them, and null when every requested line is on the invoice.
+        /// </summary>
+        private AbstractMessageHandlerResponse CheckPickupLinesOnInvoice(string invoiceNumber, IEnumerable<int> requestedLines, Dictionary<int, string> lineProductCodes)
+        {
+            if (lineProductCodes.Count == 0)
+            {
+                return new AbstractMessageHandlerResponse("Pickup_Pickup", new OperationResponseListJsonModel(true, "Could not find any lines for invoice '" + invoiceNumber + "'"));
+            }
+            List<int> unknownLines = new List<int>();
+            foreach (int lineNum in requestedLines)
+            {
+                if (!lineProductCodes.ContainsKey(lineNum))
+                {
+                    unknownLines.Add(lineNum);
+                }
+            }
+            if (unknownLines.Count > 0)
+            {
+                // Sorted so the message lists the lines in a stable order whatever order the
+                // request gave them in.
+                unknownLines.Sort();
+                return new AbstractMessageHandlerResponse("Pickup_Pickup", new OperationResponseListJsonModel(true, "Pickup lines not found on invoice '" + invoiceNumber + "': " + string.Join(", ", unknownLines)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of pickup quantities with roll-goods lines converted from
+        /// display units. Each requested line is converted at most once. Lines without a product
+        /// code, or that are not roll goods, keep the quantity as given. Every requested line must
+        /// already be known to be on the invoice.
+        /// </summary>
+        private Dictionary<int, double> ConvertPickupQuantitiesFromDisplay(Dictionary<int, double> pickupQuantities, Dictionary<int, string> lineProductCodes)
+        {
+            Dictionary<int, double> convertedQuantities = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double> requested in pickupQuantities)
+            {
+                string productCode = lineProductCodes[requested.Key];
+                if (productCode != null && Utility.UnitQuantityConversionHelper.IsRollGoods(productCode))
+                {
+                    convertedQuantities.Add(requested.Key, Utility.UnitQuantityConversionHelper.AdjustQuantityFromDisplay("01", requested.Value));
+                }
+                else
+                {
+                    convertedQuantities.Add(requested.Key, requested.Value);
+                }
+            }
+            return convertedQuantities;
         }
         #endregion
         #region Product Lines
